The animal scene's code decides between trail and dust in five separate places. Run picks the start event by testing the trail, and picks it again for the label. It does the same for the stop event and its label. Print tests the trail once more to describe the effect. If a card ever gets another kind of effect, or an event is renamed, each of these copies has to change in the same way, and it is easy to miss one. The card should answer these questions itself, once. Run's output must stay exactly as it is today.

Each card carries exactly one effect. Make sets either the trail object or the particle system depending on its dust flag. Everything downstream infers the kind from whether trail is set. In Run, the block that fires the clip's animation events writes `card.trail ? "EnableTrail" : "PlayDustPS"` twice, once for the call and once for the label. It then writes `card.trail ? "DisableTrail" : "StopDustPS"` twice in the same way. Print has its own ternary on `c.trail` to build the "trail on/off" or "dust playing/stopped" text. These are five copies of one decision, and the call and its label only agree because two literals happen to be typed the same.

The root cause is that the Card type knows which effect it holds but does not say so. Callers have to reconstruct that from a field. Card already has small behaviour members like Act, Call and State, and State exists for the same reason: so Print does not reach into the animator itself. I want the effect to follow the same pattern. Card gains EffectOn and EffectOff, which give the event names, and Effect(), which gives the status text. Each tests trail once.

I considered an alternative the code itself hints at: storing the event names as fields, filled in by Make next to the trail or dust wiring. That would put the choice back at construction, but it adds two more fields that must agree with trail and dust. A test or another scene could build a Card differently and get them out of step. Deriving the names from trail keeps a single source of truth. For the status text I use a method, not a property, because it reads live scene state (activeSelf, isPlaying) the way State() does, while the two names are fixed for the card's lifetime.

In Run, the block becomes `card.Call(card.EffectOn)`, with the label built from the same property, then `card.Call(card.EffectOff)` and its label. The call and the printed name can no longer disagree. Print's fx line reduces to `c.Effect()`. Its explanatory comment moves onto Effect's summary, since that is where the branching now lives. The comment above the event calls in Run says the order "branch[es] on which effect the card has". It is reworded so it no longer implies that Run does the branching. The Card summary, which says "the code branches on trail being non-null", is updated to name the members that do it.

The output does not change. For the Bee, trail is set, so EffectOn is "EnableTrail" and EffectOff is "DisableTrail". The labels read "event EnableTrail, 1 s later" and "events DisableTrail, ShowButtons", exactly as the ternaries produce today. The Butterfly has dust, so the calls are PlayDustPS and StopDustPS, with the labels "event PlayDustPS, 1 s later" and "events StopDustPS, ShowButtons". Effect() returns "trail off" for a freshly built Bee, because Make deactivates the trail. A dust card gets "dust playing" or "dust stopped" according to isPlaying, the same strings Print formats now.

The edge cases behave as before. `trail ?` relies on the same implicit Unity object truthiness the existing ternaries use, now applied to the field inside Card instead of `c.trail` or `card.trail`. A Card with neither effect set would have thrown in Print when reading `c.dust.isPlaying`. It now throws in Effect() instead, which is the same failure in a different frame. Make never builds such a card. No field is renamed or removed. Build still returns the same Card array, BuildCommon is untouched, and `AnimalsScene.Build()[0]` in the tests still yields the Bee with all its fields.

Nothing outside this class needs to change. DinoScene probably only uses BuildCommon, and the "animals" command entry still maps to Run with the same signature. The new members are public, like the rest of Card, so tests can use them directly.

A test should pin down that EffectOn and EffectOff give the trail names for the Bee and the Ladybug, and the dust names for the Butterfly and the Cat. It should also check that calling `card.Call(card.EffectOn)` and `card.Call(card.EffectOff)` on every built card resolves to an existing controller method, which guards the names against drift. Finally, it should check that Effect() for a freshly built Bee reads "trail off" and flips to "trail on" after EffectOn is called.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Holds everything Run and Print need about one built card. Exactly one of trail and dust is
-    /// set, chosen by Make's dust flag, and the code branches on trail being non-null.
+    /// set, chosen by Make's dust flag. EffectOn, EffectOff and Effect branch on trail being
+    /// non-null, so Run and Print never have to.
     /// </summary>
     public class Card
     {
@@ -42,6 +43,21 @@
 
         /// <summary>An animation event: the clip calls a method on the card by name.</summary>
         public void Call(string method) { controller.GetType().GetMethod(method).Invoke(controller, null); }
+
+        /// <summary>The animation event that starts the card's effect: EnableTrail or PlayDustPS.</summary>
+        public string EffectOn { get { return trail ? "EnableTrail" : "PlayDustPS"; } }
+
+        /// <summary>The animation event that ends the card's effect: DisableTrail or StopDustPS.</summary>
+        public string EffectOff { get { return trail ? "DisableTrail" : "StopDustPS"; } }
+
+        /// <summary>
+        /// The effect's status. Cards with a trail report whether it is active; the others report
+        /// whether their particle system plays.
+        /// </summary>
+        public string Effect()
+        {
+            return trail ? "trail " + (trail.activeSelf ? "on" : "off") : "dust " + (dust.isPlaying ? "playing" : "stopped");
+        }
 
         /// <summary>
         /// Returns the first of "Idle" and the t_ names, in that order, that layer 0 of the
@@ -146,14 +162,14 @@
             // One frame lets the animator act on the trigger before the next printout.
             Engine.Step();
             Print(card, "next frame");
-            // The clip's events are called by hand here. On or play comes first, then off or stop
-            // plus ShowButtons a second later, branching on which effect the card has.
-            card.Call(card.trail ? "EnableTrail" : "PlayDustPS");
+            // The clip's events are called by hand here. The card's effect event (on or play) comes
+            // first, then its counterpart (off or stop) plus ShowButtons a second later.
+            card.Call(card.EffectOn);
             Engine.Run(1);
-            Print(card, "event " + (card.trail ? "EnableTrail" : "PlayDustPS") + ", 1 s later");
-            card.Call(card.trail ? "DisableTrail" : "StopDustPS");
+            Print(card, "event " + card.EffectOn + ", 1 s later");
+            card.Call(card.EffectOff);
             card.Call("ShowButtons");
-            Print(card, "events " + (card.trail ? "DisableTrail" : "StopDustPS") + ", ShowButtons");
+            Print(card, "events " + card.EffectOff + ", ShowButtons");
             // Tracking is lost and found again, one second apart, to show what the controller
             // restores by itself.
             card.controller.OnTrackingLostAction();
@@ -167,9 +183,7 @@
 
     static void Print(Card c, string what)
     {
-        // Cards with a trail report whether it is active; the others report whether their particle
-        // system plays.
-        string fx = c.trail ? "trail " + (c.trail.activeSelf ? "on" : "off") : "dust " + (c.dust.isPlaying ? "playing" : "stopped");
+        string fx = c.Effect();
         Console.WriteLine(string.Format("t={0,5:F2} {1,-40} animator {2,-8} state {3,-14} buttons {4} theme {5:F2}s {6}  {7}",
             Time.time, what, c.anim.enabled ? "enabled" : "disabled", c.State(),
             string.Join(" ", c.buttons.Select(b => b.activeSelf ? "on" : "off")),
